The day view's time converter formats an event's time in two separate branches, builds the day-offset suffix with its own sign handling, and relies on catching exceptions to spot values that are not dates. The day-relative formatting is also buried inside the binding plumbing, so it cannot be reused or checked without going through a binding. The hour groups also copy their items by hand. The code should be simpler and free of the repeated formatting. Every caller must see exactly the same text as today, including the empty text for values that are not dates.

The converter answers one question: how should an event time read when seen from a given day? Today the whole answer sits inside a try block in Convert. It unboxes value and parameter as DateTime, takes the difference of their dates, and then splits into two branches. One branch builds a signed day suffix and returns the time with it. The other returns the bare time. Both branches call dtEvent.ToString ("hh:mm tt"), so the display format is written twice. A change to how times look would have to touch both places and keep them in step.

The sign handling is more roundabout than it needs to be. It starts with an empty string and has an if/else that either prefixes a plus to days.ToString () or uses days.ToString () as it stands. That is only a conditional plus. Once the zero case has returned early, what remains is the time, a space, and the day count in brackets with a plus when positive.

The try/catch only guards the two casts. The comment in the catch says so: a value or parameter that isn't a DateTime ends up there and shows as empty text. A blanket catch is a heavy way to say "if these are not dates, show nothing". It also hides which operation can fail. An explicit type check on both objects says the same thing directly. It covers the same inputs: a boxed value of another type fails the check, and null fails it too. Today null gets there through the exception thrown when a null is unboxed to DateTime. So the result for non-date input stays an empty string in every case that reaches the catch now. The only other work in the try is the date subtraction and the formatting. Neither of these throws for ordinary DateTime values.

I want the day-relative formatting to be usable without a binding, so I plan to lift it into a public static method on the converter that takes the event time and the viewed day. Convert is then left with a single job: check that both objects are dates, return empty text if they are not, and otherwise delegate. This also gives tests a direct way to check the text. They can call the static method and no longer need to set up a binding just to see a label's content. The format string becomes a single private constant, so both outputs use the same definition.

I considered a custom numeric format such as "+0;-0" for the suffix. It would remove the conditional, but it writes a literal minus sign. days.ToString () writes the current culture's negative sign, so cultures with an unusual negative sign would get different text than they get now. A plain conditional plus in front of days.ToString () keeps the output exactly the same, so I use that.

Two examples show that the text stays the same. An event at 01:00 on the 11th, seen from the 10th, has a date difference of one day. Today that gives "01:00 AM (+1)". The new method formats the time once, finds days equal to 1, and adds " (+1)", so the text is the same. An event at 23:30 on the 9th, seen from the 10th, gives days equal to -1. Today the else branch gives "-1" and the text is "11:30 PM (-1)". The new code leaves out the plus because days is not positive, and returns the same text. An event on the same date returns just the time in both versions. A value passed as a string, or a null parameter, gives "" now through the catch and "" afterwards through the type check.

The comment with the worked example about dates only still belongs with the logic. It moves with the delta calculation into the static method. The catch comment turns into a short comment on the type check, and I rephrase it so it no longer talks about the value "ending up here".

The Grouping type has a smaller version of the same issue. Its constructor loops over the items and calls this.Items.Add on each one. ObservableCollection already has a constructor that takes an IEnumerable and copies it into its inner list. Chaining to base (items) does the same work in one line, and neither version raises collection-changed notifications while it is being built. Key is still set in the constructor body. The only case that behaves differently is a null items argument, which would now throw ArgumentNullException where the loop threw a NullReferenceException. The day model only passes a list after it has already read its Count, so that list is never null at that point.

Nothing that callers depend on changes. ConvertDateTime keeps its name, its public parameterless constructor and both IValueConverter methods. ConvertBack still throws NotSupportedException. The calendar page binds with a selected time as the parameter, and the day page binds with the model's viewDate. Both keep getting the same strings. The DayModel constructor, the grouping property and the event command are not changed.

I am not changing the eventSelected getter, which creates a new Command each time it is read. Caching it is a separate question from this clean-up, and it affects how the page binds the command, so I leave it alone.

A test should call the new static method directly with a same-day pair, a next-day pair and a previous-day pair. It should check that the results are the bare time, the time with " (+1)" and the time with " (-1)". It should also call Convert with a non-DateTime value and with a null parameter and check that both return an empty string. That pins down the behaviour that used to depend on the catch.

@@ -58,40 +58,24 @@
 	{
 		public K Key { get; private set; }
 
-		public Grouping (K key, IEnumerable<T> items)
+		public Grouping (K key, IEnumerable<T> items) : base (items)
 		{
 			Key = key;
-			foreach (var item in items)
-				this.Items.Add (item);
 		}
 	}
 
 	public class ConvertDateTime:IValueConverter{
+		// Time of day as shown for every event, with or without a day offset.
+		const string TimeFormat = "hh:mm tt";
+
 		#region IValueConverter implementation
 
 		public object Convert (object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			try{
-				var dtEvent = (DateTime) value;
-				var DtView = (DateTime)parameter;
-				// Only dates count here. An event at 01:00 on the 11th, seen from the 10th, gives
-				// a delta of 1 day and shows "01:00 AM (+1)".
-				var delta = dtEvent.Date - DtView.Date;
-
-				var days = delta.Days;
-				if (days != 0) {
-					var dayDelta = "";
-					if (days > 0)
-						dayDelta = "+"+days.ToString ();
-					else
-						dayDelta = days.ToString ();
-					return dtEvent.ToString ("hh:mm tt")+ " ("+ dayDelta + ")";
-				} else
-					return dtEvent.ToString ("hh:mm tt");
-			}catch{
-				// A value or parameter that isn't a DateTime ends up here and shows as empty text.
-				return "";				
-			}
+			// A value or parameter that isn't a DateTime shows as empty text.
+			if (!(value is DateTime) || !(parameter is DateTime))
+				return "";
+			return Format ((DateTime)value, (DateTime)parameter);
 		}
 
 		public object ConvertBack (object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -101,6 +85,18 @@
 
 		#endregion
 
+		public static string Format (DateTime dtEvent, DateTime dtView)
+		{
+			var time = dtEvent.ToString (TimeFormat);
+			// Only dates count here. An event at 01:00 on the 11th, seen from the 10th, gives
+			// a delta of 1 day and shows "01:00 AM (+1)".
+			var days = (dtEvent.Date - dtView.Date).Days;
+			if (days == 0)
+				return time;
+			var dayDelta = days > 0 ? "+" + days.ToString () : days.ToString ();
+			return time + " (" + dayDelta + ")";
+		}
+
 	}
 
 }
